The shield and Mk1 cannon models on the player's hands only pick up a new size when the held item changes or armor goes on or off. If a player adjusts the configured armor size or shield scale while playing, or swaps straight from one Mk armor variant to another with a different size multiplier, the models keep their old scale until the item is re-equipped. The hand models should follow such changes on their own within a moment, so that tuning sizes in game gives visible feedback and the cannon always matches the armor being worn.

The poll in Update decides whether to remount by comparing two things per hand: the item instance the model was built on, and a bool saying whether armor was worn at that time. The scale is read only when the model is built. The cannon takes ArmorMkConfig.Size and the worn variant's SizeMultiplier, multiplies them, and writes the result into localScale once. Nothing afterwards asks whether those inputs still hold.

That leaves two ways to a stale model. The first is a settings change while the item stays in hand: the instance is the same and armor is still true, so neither condition fires. The second is a direct swap between two variants within one quarter-second poll interval. Variant is non-null before and after, so the bool reads true both times, and a cannon sized for the first variant stays on an arm wearing the second.

Take an armored player with Size 1, a multiplier of 1.2 and a hand bone at world scale 1. The cannon is built at 1.2 and then multiplied by WithArmor, 1.3, which gives 1.56. Raise Size to 1.5 and the present condition compares the same hand and true against true, so the cannon stays at 1.56. With the wanted scale compared as well, the next poll computes 1.5 times 1.2 times 1.3, which is 2.34, finds it differs from 1.56, and rebuilds at 2.34.

The shield has the same gap with ShieldScale. Armored, at a setting of 1, the factor I track is 1.3; moving the setting to 1.2 makes it 1.56, and the shield is remounted on the next poll. This relies on MountShield reading ShieldScale itself while fitting the mesh. It probably does, since only the armor factor is handed to it from here, but it is worth confirming. Its signature does not need to move: the equipment code also calls it for an item with an extra factor of 1, and that call must keep getting what it gets now.

I remember the scale each model was built for and compare it on every poll, rather than listening for settings events. An event on the settings would miss the variant swap entirely and would need subscribing and unsubscribing along with the component. The poll already runs, already looks up the variant, and a float comparison there costs next to nothing. It also limits the work while someone drags a slider, because at most one rebuild per model happens per quarter second.

The alternative for the cannon is to set localScale on the existing object. That looks cheaper, but the position offset is applied in world units and the scale is divided by the bone's lossyScale at build time. If the body itself grows with the armor size, which is probably the case, both have to be worked out again. A full rebuild through ClearCannon and MountCannon does this and is the path an armor change already takes. One thing to check is the order in which the body and the cannon react, since a bone rescaled after the cannon is built would carry the cannon with it.

I keep the armor bools next to the new floats instead of replacing them. It is tempting to treat the scale as covering everything, but the armored product can happen to equal 1, the scale used without armor. With only the float, putting armor on would then skip a rebuild that happens today, and the bone's world scale may well have changed in the meantime. Keeping both comparisons means every remount that happens now still happens.

To compare the wanted scale, the poll and the builder must agree on it, so the formula moves into one small method, and MountCannon receives the finished number in place of the bool. The 1.3 becomes part of that number, so the separate multiplication at the end of placement goes away. Dividing by the bone scale before or after the 1.3 gives the same size apart from float rounding, and the offset is unaffected because changing an object's own scale does not move it. I use Mathf.Approximately so that rounding noise cannot trigger endless rebuilds.

Some cases should stay quiet. Without armor the wanted cannon scale is always 1, so changing Size rebuilds nothing. With an empty hand the cannon comparison is guarded by hand being non-null, and the shield branch requires a shield instance, so neither does anything. A dead player counts as unarmored, which keeps the variant lookup safe because the multiplier is only read when armor is true.

A test should pin down that an armored cannon goes from 1.56 to 2.34 in the example above, that swapping variants with different multipliers rebuilds it, that polls with unchanged settings keep the same cannon object, and that only one shield model remains after ShieldScale changes. The comments describing when each model is rebuilt also need to mention scale, as they currently name only the instance and the armor state.

@@ -1,9 +1,10 @@
 /*
  * Keeps the shield and Mk1 cannon models on the player's hands in step with equipment, polling
- * four times a second from Update. When the left-hand item instance or the armor state changes,
- * the old MT_ArmorMk_ShieldModel child is replaced by a shield fitted with MountShield. When the
- * right-hand instance changes, the cannon GameObject on the animator's right-hand bone is
- * destroyed and rebuilt, and the item's own weapon renderer is hidden. MountShield matches the two
+ * four times a second from Update. When the left-hand item instance, the armor state or the
+ * configured shield scale changes, the old MT_ArmorMk_ShieldModel child is replaced by a shield
+ * fitted with MountShield. When the right-hand instance, the armor state or the cannon's wanted
+ * scale changes, the cannon GameObject on the animator's right-hand bone is destroyed and
+ * rebuilt, and the item's own weapon renderer is hidden. MountShield matches the two
  * meshes through principal axes estimated from their vertices, falling back to bounding-box axes.
  * ClearCannon restores the hidden renderer and also runs on disable and destroy.
  */
@@ -55,8 +56,9 @@
         private Player _player;
         /// <summary>
         /// _shieldFor and _cannonFor are the hand instances the models were built on, _shieldArmor
-        /// and _cannonArmor are the armor state at build time, _handCannon is the item renderer
-        /// hidden in favor of _cannon, and _next is the next poll time.
+        /// and _cannonArmor are the armor state at build time, _shieldScale and _cannonScale are
+        /// the scales wanted at build time, _handCannon is the item renderer hidden in favor of
+        /// _cannon, and _next is the next poll time.
         /// </summary>
         private GameObject _shieldFor;
         private GameObject _cannonFor;
@@ -64,6 +66,8 @@
         private Renderer _handCannon;
         private bool _shieldArmor;
         private bool _cannonArmor;
+        private float _shieldScale;
+        private float _cannonScale;
         private float _next;
 
         /// <summary>
@@ -96,13 +100,16 @@
 
             bool armor = MkEquipment.Variant(_player) != null && !_player.IsDead();
             GameObject shieldHand = MkEquipment.HasShieldVisual(_player) ? LeftInstance(vis) : null;
-            // Rebuilds when the instance is new or the armor state flipped, deleting the old model
-            // first so only one remains. Example: putting on armor flips false to true and
-            // remounts the shield at 1.3 times scale.
-            if (shieldHand != null && (shieldHand != _shieldFor || armor != _shieldArmor))
+            float shieldScale = ArmorMkConfig.ShieldScale.Value * (armor ? WithArmor : 1f);
+            // Rebuilds when the instance is new, the armor state flipped or the wanted scale
+            // moved, deleting the old model first so only one remains. Example: putting on armor
+            // flips false to true and remounts the shield at 1.3 times scale.
+            if (shieldHand != null && (shieldHand != _shieldFor || armor != _shieldArmor ||
+                !Mathf.Approximately(shieldScale, _shieldScale)))
             {
                 _shieldFor = shieldHand;
                 _shieldArmor = armor;
+                _shieldScale = shieldScale;
                 foreach (MeshRenderer old in shieldHand.GetComponentsInChildren<MeshRenderer>(true))
                 {
                     if (old.name == ShieldModel)
@@ -120,21 +127,35 @@
             }
 
             GameObject hand = !_player.IsDead() && MkEquipment.HoldsCannon(_player) ? RightInstance(vis) : null;
+            float cannonScale = CannonScale(armor);
             // The cannon is rebuilt when the hand instance changes (including to null, which only
-            // clears it) or when the armor state changes while it is held.
-            if (hand != _cannonFor || (hand != null && armor != _cannonArmor))
+            // clears it) or when the armor state or the wanted scale changes while it is held.
+            if (hand != _cannonFor || (hand != null && (armor != _cannonArmor ||
+                !Mathf.Approximately(cannonScale, _cannonScale))))
             {
                 ClearCannon();
                 _cannonFor = hand;
                 _cannonArmor = armor;
+                _cannonScale = cannonScale;
                 if (hand != null)
                 {
-                    MountCannon(hand, armor);
-                }
-            }
-        }
-
-        private void MountCannon(GameObject hand, bool armor)
+                    MountCannon(hand, cannonScale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// World scale the cannon should have right now: 1 without armor, otherwise the configured
+        /// size times the worn variant's multiplier and WithArmor.
+        /// </summary>
+        private float CannonScale(bool armor)
+        {
+            return armor
+                ? ArmorMkConfig.Size.Value * MkEquipment.Variant(_player).SizeMultiplier * WithArmor
+                : 1f;
+        }
+
+        private void MountCannon(GameObject hand, float scale)
         {
             // Hides the item's own cannon model; if several match, the last one is the renderer
             // ClearCannon restores.
@@ -178,19 +199,14 @@
             // hand's rotation, so it follows the live hand bone.
             _cannon.transform.localRotation = Quaternion.Inverse((templateHand != null ? templateHand : templateForeArm).rotation) *
                 Quaternion.LookRotation(cannonAim, handAxis);
-            float scale = armor
-                ? ArmorMkConfig.Size.Value * MkEquipment.Variant(_player).SizeMultiplier
-                : 1f;
             // Dividing by the bone's world scale makes the cannon's world scale equal to scale.
-            // Example: bone scale 0.5 and scale 1 give a local scale of 2, then times 1.3 when
-            // armored.
+            // Example: bone scale 0.5 and scale 1 give a local scale of 2.
             Vector3 parent = hands.lossyScale;
             _cannon.transform.localScale = new Vector3(
                 scale / Mathf.Abs(parent.x), scale / Mathf.Abs(parent.y), scale / Mathf.Abs(parent.z));
             // The offset is rotated by the cannon's own rotation, so it is expressed in the
             // cannon's frame.
             _cannon.transform.position += _cannon.transform.rotation * CannonOffset;
-            _cannon.transform.localScale *= armor ? WithArmor : 1f;
             _cannon.AddComponent<MeshFilter>().sharedMesh = MkModelAssets.Obj("mk1_canon");
             _cannon.AddComponent<MeshRenderer>().sharedMaterial =
                 MkModelAssets.Material("mk1_canon", MkItemRegistration.Template);
